When a device cannot be connected because its voltage does not match the panel, the message gives the panel's distribution system only by name. That name is free text and may say nothing about voltage, so users cannot tell which side is wrong. The message should also state the voltages the shown system provides and the range each accepts, so users can correct the mismatch without opening the electrical settings.

The mismatch branch picks a distribution system for the upstream panel, the secondary one first and the ordinary one as a fallback, and puts only dst.Name into sDebug. According to the comment there, the device voltage appears next to it as a number in volts. So the user is asked to compare a number with a label. A system called "120/208 Wye" happens to explain itself, but the name is only a type name, and one called "Main" explains nothing. Even a descriptive name says nothing about tolerance, although a Revit voltage type carries a minimum and a maximum as well as its actual value.

DistributionSysType already exposes what is missing, through VoltageLineToLine and VoltageLineToGround. I want to read both from the same dst that supplies the name, so that the numbers always belong to the system being shown, including when that is the secondary one. I considered comparing the voltages myself and reporting only the side that fails, but that would mean repeating Revit's own matching rules, including how poles decide which voltage applies. Stating the facts and leaving the verdict to Revit is safer, and it also helps if the refusal has some cause other than voltage: the user can then see that the numbers agree.

Take a panel named MDP on "120/208 Wye", with 208 V line to line accepted from 200 to 220, and 120 V line to ground accepted from 110 to 130. Today its part of sDebug is a blank line followed by "MDP Distribution System: 120/208 Wye". With the change, two indented lines follow: "Line to Line: 208V (accepts 200V to 220V)" and "Line to Ground: 120V (accepts 110V to 130V)". For a system named "Main" with the same line to line voltage and no line to ground voltage, today's text is just the name; the new text gives the 208V line and then "Line to Ground: None".

That second case is the main edge. Either property can be null when the system does not define that voltage, so the small helper has to answer for null instead of dereferencing it. "None" is also the more useful output, because a missing line to ground voltage may be the very reason a connection is refused. Values go through DMUtil.RevitGetVoltsConversion and the "N0" format, in keeping with the no-decimals convention the comment describes. The cost is that a limit of 110.4 V reads as 110V, which I accept for a message. I am relying on the voltage type's values being in Revit's internal units, as the circuit voltage probably is; that should be confirmed in a real model.

The branch for a null dst gains no voltage lines, since there is nothing to describe. The comment above the selection needs to mention the voltages as well. A check in Revit should pin down three things: a system with both voltages, one lacking line to ground, and a panel with a secondary system, where the numbers must be the secondary ones.

@@ -64,13 +64,15 @@
                     {
                         string sDebug = "";
                         // The panel's secondary system is shown in preference to its primary one,
-                        // next to the device voltage converted to volts and formatted without
-                        // decimals.
+                        // with the voltages it provides, next to the device voltage. All voltages
+                        // are converted to volts and formatted without decimals.
                         DistributionSysType dst = DistributionEquipment.GetSecondaryVoltageSystem(upstreamPanel);
                         if (dst is null) dst = DistributionEquipment.GetVoltageSystem(upstreamPanel);
                         if (dst != null)
                         {
-                            sDebug = $"\n\n{upstreamPanel.Name} Distribution System: {dst.Name}";
+                            sDebug = $"\n\n{upstreamPanel.Name} Distribution System: {dst.Name}"
+                                + DescribeVoltage("Line to Line", dst.VoltageLineToLine)
+                                + DescribeVoltage("Line to Ground", dst.VoltageLineToGround);
                         }
                         else
                         {
@@ -94,5 +96,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns an indented message line, starting with a line break, for one voltage of a
+        /// distribution system: its actual value and the range it accepts, in volts.
+        /// A distribution system may leave a voltage undefined, which is shown as "None".
+        /// </summary>
+        private static string DescribeVoltage(string label, VoltageType voltage)
+        {
+            if (voltage is null) { return $"\n    {label}: None"; }
+
+            string actual = DMUtil.RevitGetVoltsConversion(voltage.ActualValue).ToString("N0");
+            string min = DMUtil.RevitGetVoltsConversion(voltage.MinValue).ToString("N0");
+            string max = DMUtil.RevitGetVoltsConversion(voltage.MaxValue).ToString("N0");
+
+            return $"\n    {label}: {actual}V (accepts {min}V to {max}V)";
+        }
     }
 }
